An egg hatches in the same instant it is picked up: the shell bursts and the pet is there before the player has had a chance to expect it. Let whoever sets up an egg prefab choose a waiting time between pickup and hatching, with the odd bit of shell coming off during the wait as a sign that something is about to happen. Dropping the egg, losing its owner or changing stage during the wait must not produce a stray or second pet. Eggs that leave the wait unset must behave exactly as they do today.

Everything about hatching happens inside the pickup handler. It sets `props.level` to 1, checks how far the spawn point is from the owner, runs a loop that throws ten shell fragments, and goes straight on to the master-client branch that, as the class comment says, network-spawns the small dinosaur. There is no moment between picking the egg up and having the pet, and the prefab offers no setting for one. The public fields near the top are prefab references, so a designer can change what hatches but not when.

I want two settings. `hatch_delay` is the wait in seconds and defaults to 0, which means hatching at once. `hatch_crack_interval` is the time between single fragments during that wait and defaults to 0.3, so setting only the delay already gives a visible sign. Zero or less turns the cracks off. Because the interval is read only while a countdown is running, its non-zero default cannot affect an egg whose delay stays at 0.

The pickup work has to be split. Setting the level belongs to the pickup and stays there. The distance check, the ten fragments and the master-client branch belong to the hatching, so they go into `Hatch`. Anything further on in that same routine, probably the owner's achievement for having the little dinosaur, then also arrives when the pet does. That seems right to me, since the wait may end without any pet.

For the timing I prefer `Update` to a coroutine. `Update` already branches on `props.isPickup` to record the egg's position while it lies on the ground, and that is exactly the condition that should call off a pending hatch. A coroutine would need its handle kept and stopped on a drop, and a second pickup during the wait could leave two of them running. With one flag and one timer, a new pickup simply starts the countdown afresh.

So when the egg is not picked up, `Update` records the position as before and also clears `isHatching`. When it is picked up and waiting, `UpdateHatching` runs. It subtracts `Time.deltaTime`, hatches once the timer reaches zero or below, and otherwise looks after the cracks. Scaled time is deliberate: if the game pauses by setting the time scale to zero, the egg waits too.

The distance check needs more care once time can pass. Today it compares the spawn point with the owner at pickup and moves the point to the owner if they are more than 3 units apart in x and y. With a wait, the owner can walk away after pickup, and a check made too early would leave the pet hatching far behind. I put the check in `KeepBornPosNearOwner` and call it before each crack and again in `Hatch`, so shell and pet both appear near the owner.

Take an egg with a delay of 0, lying 4 units to the left of its owner when it is picked up. Under the present lines 4 is greater than 3, so the spawn point becomes the owner's position and ten fragments fly from there in the same call. Under the new lines the handler goes into the else branch, `Hatch` makes the same comparison, moves the point in the same way and calls `ScatterFragments(10)` before the master-client branch. Nothing is postponed and the order is unchanged.

Now take a delay of 1 second, an interval of 0.4 and frames of 0.25 seconds. The present lines have no such settings and would burst the egg at once. With the new lines the timer goes 0.75, 0.5, 0.25, 0. The crack timer falls to 0.15 and then to about -0.1 on the second frame, which drops one fragment and resets it to 0.4. The third frame leaves it at 0.15, and the fourth hatches the egg with the full ten fragments.

Stage changes are the main risk. According to the class comment, a stage change makes the master spawn a dinosaur when none with this owner is in the hero layer. A waiting egg has no dinosaur yet, so it fits that condition perfectly. A first pickup has not subscribed yet, since subscribing comes with the spawn, but an egg that hatched earlier, was dropped and is picked up again may still be subscribed. The stage handler therefore also requires that `isHatching` is false.

With that guard, a wait that spans a stage change carries on into the new stage. The old spawn point means little there, but the distance check at hatching brings it to the owner whenever it is too far away. What still has to be checked is whether the current stage can be missing for a moment during a transition, because a crack or a hatch in that frame needs a stage to attach its objects to.

The owner can also disappear during the wait, for instance when a player leaves the game. An immediate hatch hardly meets that case, but a countdown would read the position of a missing owner. `UpdateHatching` therefore drops the pending hatch when `props.owner` is null. A pet with nobody to follow would be the stray that this feature must avoid, so giving up is better than hatching it on the spot.

In multiplayer, the master-client test inside the hatching routine suggests that the pickup handler runs on several clients, so each would probably count down on its own and show its own fragments. Only the client that is master when the countdown ends goes into the spawn branch. Small differences in frame time shift the local shell effects slightly, which does no harm. I see no reason to send a network message for a cosmetic pause.

Two existing behaviours need a second look. `MaxLevelPVP`, which the bag system calls on the egg, replaces the small prefab, so with a delay set a call made between pickup and hatching still decides which dinosaur appears; its comment should say so. The countdown also relies on the component still receiving `Update` after pickup and on `props.isPickup` being true by the next frame. Both are probably so, but they should be confirmed in the game before any prefab gets a delay.

A test should first pin down the default: with a delay of 0, a pickup gives ten fragments and the pet in the same call. With a delay, there should be no pet before the time is up and exactly one afterwards. Dropping the egg midway should give none, and picking it up again should start the full wait. A stage change midway should still end with one pet, near the owner. An interval of 0 should give no fragments until the final ten.

@@ -1,7 +1,9 @@
 /*
  * An egg that hatches a dinosaur pet for its owner. While it lies unpicked, Update tracks its
- * position as the pet spawn point. On pickup it sets level 1 and scatters ten local fragment
- * effects. On the master client it network-spawns a small dinosaur linked to the owner and props
+ * position as the pet spawn point. On pickup it sets level 1 and hatches, either at once or, with
+ * hatch_delay set, after Update has counted the delay down, shedding single fragments meanwhile.
+ * Hatching scatters ten local fragment effects. On the master client it network-spawns a small
+ * dinosaur linked to the owner and props
  * through a PropsToken, and subscribes to stage changes. On each stage change, if no dinosaur with
  * this owner as master is in the hero layer, the master spawns one near the stage way. The prefab
  * depends on props.level, and the dinosaur gets an adjusted meat count. MaxLevelPVP swaps in the
@@ -19,6 +21,15 @@
 		public GameObject dinosaur_biggest_prefab;
 		public GameObject egg_fragment_prefab;
 		
+		// Seconds between pickup and hatching; 0 hatches at once.
+		public float hatch_delay = 0f;
+		// Seconds between single shell fragments during that wait; 0 or less sheds none.
+		public float hatch_crack_interval = 0.3f;
+		
+		private bool isHatching = false;
+		private float hatch_timer = 0f;
+		private float crack_timer = 0f;
+		
 		//宠物生成坐标
 		private Vector3 born_pet_pos ;
 		
@@ -32,6 +43,12 @@
 			if(!props.isPickup)
 			{
 				born_pet_pos = transform.position;
+				// Dropped before hatching: the next pickup starts a new countdown.
+				isHatching = false;
+			}
+			else if (isHatching)
+			{
+				UpdateHatching();
 			}
 		}
 		
@@ -42,14 +59,33 @@
 			
 			props.level = 1; //小恐龍
 			
-			// If the egg is more than 3 units from the owner at pickup (x and y only), the pet
-			// hatches at the owner instead.
+			if (hatch_delay > 0f)
+			{
+				// Update counts the delay down and then hatches the egg.
+				isHatching = true;
+				hatch_timer = hatch_delay;
+				crack_timer = hatch_crack_interval;
+			}
+			else
+			{
+				Hatch();
+			}
+		}
+		
+		private void KeepBornPosNearOwner()
+		{
+			// If the spawn point is more than 3 units from the owner (x and y only), the owner's
+			// position is used instead.
 			if (Vector2.Distance(born_pet_pos, props.owner.transform.position) > 3f)
 			{
 				born_pet_pos = props.owner.transform.position;
 			}
-			//碎裂特效
-			for (int i = 0; i < 10; i++)
+		}
+		
+		//碎裂特效
+		private void ScatterFragments(int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				float off_x = Random.Range(-0.1f, 0.1f);
 				float face_y = Random.Range (0.2f, 0.5f);
@@ -65,6 +101,43 @@
 				// face_y is always between 0.2 and 0.5, so the third argument is false.
 				fragment.GetComponent<PhysicalSimulate>().Init(a, v, face_y < 0);
 			}
+		}
+		
+		// Runs every frame between pickup and hatching.
+		private void UpdateHatching()
+		{
+			// Without an owner there is nobody for the pet to follow.
+			if (props.owner == null)
+			{
+				isHatching = false;
+				return;
+			}
+			
+			hatch_timer -= Time.deltaTime;
+			if (hatch_timer <= 0f)
+			{
+				Hatch();
+				return;
+			}
+			
+			if (hatch_crack_interval > 0f)
+			{
+				crack_timer -= Time.deltaTime;
+				if (crack_timer <= 0f)
+				{
+					crack_timer = hatch_crack_interval;
+					KeepBornPosNearOwner();
+					ScatterFragments(1);
+				}
+			}
+		}
+		
+		private void Hatch()
+		{
+			isHatching = false;
+			// The owner may have moved on during the wait.
+			KeepBornPosNearOwner();
+			ScatterFragments(10);
 			if (PhotonNetwork.isMasterClient)
 			{
 				// The token carries the owner's and the item's NetIds in the instantiation data.
@@ -95,7 +168,8 @@
 			switch (eType)
 			{
 			case ObEventType.StageChanged:
-				if (this.props.isPickup)
+				// An egg still waiting to hatch brings its own pet; spawning here would make two.
+				if (this.props.isPickup && !this.isHatching)
 				{
 					int n = ddSystem.stageCtrl.cur_stage.hero_layer.childCount;
 					bool isInstantiatePet = true;
@@ -192,7 +266,8 @@
 			{
 				return;
 			}
-			// This replaces the prefab used by the pickup spawn and by level-1 stage respawns.
+			// This replaces the prefab used at hatching and by level-1 stage respawns. With
+			// hatch_delay set, it still counts when called between pickup and hatching.
 			this.dinosaur_small_prefab = this.dinosaur_biggest_prefab;
 		}
 	}
